The status of an asset scan operation says how many machines have finished, how many are expected and whether the operation is done, but it never says how far along the scan is. Every screen must work that out for itself and decide what an unknown or zero total means.

The status should offer a whole-number percentage, the count of machines still outstanding and, once the operation is over, the count of expected machines that never returned a result. Figures that cannot be known should be null, and the percentage must not reach 100 before the operation is complete. Existing members keep their present values.

The class describes itself as a view that outlines the progress of an asset scan operation, yet what the constructor takes from the operation is raw material for progress and not progress itself. It copies the expected total into _expectedMachines, the received count into _completedMachines and the completion flag into _isComplete. Anyone who wants a progress bar or a line saying how many machines are left has to combine those three values on their own.

The combination looks like one division, but it has several traps. The expected total is nullable and stays null when there is no operation. It might also be zero, in which case an integer division throws. The received count and the completion flag are separate values, so they can disagree in both directions: all results in while the operation is still open, or the operation closed with results missing. A screen that handles only the ordinary case gets the others wrong, and two screens are likely to get them wrong differently.

I take a scan that expects 200 machines, has received 199 and is not complete. Today the status gives 199, 200 and false, and a caller who computes 99.5 percent and rounds it shows 100 percent for a scan that is still running. With the new members the same input gives a percentage of 99 and one remaining machine, while the unreported count is null because the operation may yet deliver that last result.

The second case is an operation that expects 10 machines, has received 8 and reports itself complete. Today the caller gets 8, 10 and true, and a naive calculation leaves the bar at 80 percent for good. The new lines give 100 percent, zero remaining and two unreported. That says two separate things clearly: there is nothing left to wait for, and two machines did not come back with a result.

That second case is why I want three figures and not just a percentage. Remaining and unreported come from the same subtraction but answer different questions. While the operation runs, the gap between expected and received is work still to come. Once it is over, the same gap is a shortfall. If a single property covered both, its meaning would flip with IsComplete and each caller would have to remember to check the flag first.

For the percentage I let the completion flag decide the end point. A complete operation is always 100, even when its expected total is unknown. An operation that is not complete is rounded down and capped at 99, so 200 received out of 200 reads as 99 until the operation itself says it has finished. The documentation on IsComplete speaks of completion in its entirety, and a bar that fills before that flag is set would contradict it.

An expected total of null or zero gives null for both the percentage and the remaining count while the operation is open. Null is the clear case. Zero is a judgement: it may mean that the total has not been settled yet, and reporting zero remaining for a scan that has not finished would mislead. The constructor's own comment already prefers showing an unknown total as unknown over showing it as zero, and I follow the same idea. Once the operation is complete, a zero total is harmless and the unreported count is simply zero.

The received count could also exceed the expected total, for instance if the total is set before every target is known. I do not know that this happens, but the arithmetic should survive it. With 12 received out of 10, the remaining count is held at zero and the percentage at 99 while the scan is open. The multiplication is done in long arithmetic and the cap is applied before the cast back to int, so a large count cannot overflow on the way.

An obvious alternative is to derive progress from MachineStates, since each entry there stands for a machine. I decide against it. FindAssetScanStatusAsync takes a starting point, and the monitoring view keeps the latest CompletedOn value from the machine states, so the list probably holds only what is new since the previous poll. A percentage built on it could then fall from one refresh to the next. The operation's own counts do not depend on the list, and a comment beside the calculation records that choice.

I also consider leaving the work to the monitoring view. That would fix one screen and leave the rules about zero totals and early completion buried in form code. The status object already holds all three inputs at construction, so it is the natural owner. The values are computed in the constructor and kept in readonly fields, which matches how the other members work, and the three small static methods take only plain values, so each rule can be read without tracing any state.

For existing callers nothing moves. CompletedMachines, ExpectedMachines and IsComplete are assigned from the same expressions as before, and the constructor keeps its signature. The controller builds a status with a null operation and an empty machine list in one of its paths. For that object the expected total is null and the completion flag is false, so all three new figures are null. The comment that lists what a null operation yields has to mention this, or it would be incomplete.

ResolutionResults still reads the operation directly and still throws when there is none. That is documented beside it and has nothing to do with progress, so I leave it alone. I also do not add a formatted progress text: wording belongs to the forms, which can build it from the numbers and choose how to present a null.

A test should pin the boundaries and not only the middle. I would cover a null operation, a zero total while open and once complete, 199 of 200 while open, 200 of 200 while open and then complete, 12 of 10 while open, and 8 of 10 complete. Each case should assert all three figures together, because the value lies in their agreeing with one another. The constructor is internal, so such tests need access to the assembly's internals, and whether a ScanDetail can easily be built with chosen counts still has to be checked.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Provides a view of detail state that outlines the progress of an asset scan operation.
     /// </summary>
+    /// <remarks>
+    /// Progress figures are derived from the operation's own totals, and are <c>null</c> while there is
+    /// nothing to measure them against.
+    /// </remarks>
     public sealed class AssetScanOperationStatus
     {
         #region Fields
@@ -24,6 +28,12 @@
         private readonly IReadOnlyList<AssetScanMachineSummaryItem> _machineStates;
         private readonly string _name;
         private readonly ScanDetail _operation;
+        private readonly int? _percentComplete;
+        private readonly int? _remainingMachines;
+        private readonly int? _unreportedMachines;
+
+        // The highest percentage shown for an operation that has not reported completion.
+        private const int MaximumRunningPercent = 99;
         #endregion
 
         #region Construction
@@ -31,7 +41,7 @@
         internal AssetScanOperationStatus(ScanDetail operation, IReadOnlyList<AssetScanMachineSummary> machines)
         {
             // Only the machine list is required; a null operation is tolerated and yields zero
-            // completed, not complete, and no name.
+            // completed, not complete, no name, and null for every progress figure.
             Argument.NotNull(machines, nameof(machines));
             _operation = operation;
             // Stays null when no operation is given, so the expected total can be shown as unknown
@@ -39,6 +49,11 @@
             _expectedMachines = operation?.ExpectedResultTotal;
             _completedMachines = operation?.ReceivedResultCount ?? 0;
             _isComplete = operation?.IsComplete ?? false;
+            // Progress rests on the operation's counts and not on the machine list, which may hold
+            // only some of the machines.
+            _percentComplete = GetPercentComplete(_expectedMachines, _completedMachines, _isComplete);
+            _remainingMachines = GetRemainingMachines(_expectedMachines, _completedMachines, _isComplete);
+            _unreportedMachines = GetUnreportedMachines(_expectedMachines, _completedMachines, _isComplete);
             // The wrappers are built once with ToArray, so later changes to the source list do not
             // show up here.
             _machineStates = machines.Select(machineSummary => new AssetScanMachineSummaryItem(machineSummary)).ToArray();
@@ -50,6 +65,44 @@
 
         #endregion
 
+        #region Methods
+
+        private static int? GetPercentComplete(int? expected, int completed, bool isComplete)
+        {
+            if (isComplete)
+            {
+                return 100;
+            }
+            // A total of zero gives nothing to divide by, so it counts as unknown.
+            if (expected.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            // Rounds down, and stays short of 100 until the operation itself reports completion.
+            return (int)Math.Min(completed * 100L / expected.Value, MaximumRunningPercent);
+        }
+
+        private static int? GetRemainingMachines(int? expected, int completed, bool isComplete)
+        {
+            if (isComplete)
+            {
+                return 0;
+            }
+            if (expected.GetValueOrDefault() <= 0)
+            {
+                return null;
+            }
+            return Math.Max(expected.Value - completed, 0);
+        }
+
+        private static int? GetUnreportedMachines(int? expected, int completed, bool isComplete)
+        {
+            // Until the operation is over, a missing result may still arrive.
+            return isComplete && expected.HasValue ? Math.Max(expected.Value - completed, 0) : (int?)null;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -107,10 +160,29 @@
         }
 
 
+        /// <summary>
+        /// Gets the progress of the operation as a whole percentage, or <c>null</c> when it is unknown.
+        /// </summary>
+        /// <value>
+        /// 100 only once the operation is complete; a lower value while it is still running.
+        /// </value>
+        public int? PercentComplete
+        {
+            get { return _percentComplete; }
+        }
+
         public ScanDetail Operation
         {
             get => _operation;
         }
+        /// <summary>
+        /// Gets how many machine scans are still to come, or <c>null</c> when that is unknown.
+        /// </summary>
+        public int? RemainingMachines
+        {
+            get { return _remainingMachines; }
+        }
+
         public IReadOnlyList<ResolutionResult> ResolutionResults
         {
             get
@@ -121,6 +193,17 @@
             }
         }
 
+        /// <summary>
+        /// Gets how many expected machines had returned no result when the operation completed.
+        /// </summary>
+        /// <value>
+        /// <c>null</c> while the operation is not complete, or when the expected total is unknown.
+        /// </value>
+        public int? UnreportedMachines
+        {
+            get { return _unreportedMachines; }
+        }
+
         #endregion
     }
 }
